The theme editor spreads a theme over four tabs, but it only reports unsaved changes as a single yes or no for the whole control. Someone who has edited a few things and moved between tabs cannot tell which tabs hold pending changes without opening each one. Each tab title should end with an asterisk while anything on that tab is unsaved. The asterisk should appear soon after the edit, without switching tabs, and go away as soon as the unsaved state is reset. Titles stay localized, and the overall unsaved answer stays as it is today.

The control already knows more than it shows. IsDirty asks five editors in turn, for colors, minor font, major font, constants and images, and joins the answers with a logical or. The moment they are joined, the information about which part changed is lost. A host can ask whether there is something to save, but the person at the screen gets no hint about where that something is.

The tab titles are the natural place for the hint, because they stay in view whichever page is open. Today Localize gives each page a plain resource string such as ThemeEditorResources.Fonts, and neither IsDirty nor ResetEditorsIsDirtyState touches those titles. So the need comes from a missing link between the two: one place knows the titles, another knows the dirty flags, and nothing holds them together.

I therefore want one small object per tab that holds the page, its localized title and a way to ask whether anything on it is dirty. Four of these cover the five editors, since the Fonts page carries both the major and the minor font editor. The title has to be stored separately from the page text, because once the text can carry a marker it is no longer a safe source for the clean title.

Take a user who changes only the major font, with English resources. Under the present code _majorFontEditor.IsDirty becomes true, the control's IsDirty returns true, and the four titles still read Colors, Fonts, Images and Constants. With the new code IsDirty still returns true, and the second title reads "Fonts *" while the other three stay plain. After ResetEditorsIsDirtyState it reads "Fonts" again.

A second case is an edit to both the minor font and a constant. Today this gives the same single true as the first case, so the two situations look identical from outside. Afterwards "Fonts *" and "Constants *" are both marked, and Colors and Images are not. If both font editors are dirty, the Fonts title still carries only one asterisk, because the text is always built from the stored title and never from the text already displayed.

The harder question is when to refresh the titles. The cleanest signal would be a change event from every editor, but that means relying on or adding members in four other classes, and I want this to stay within the control. Refreshing when the selected tab changes would be simple, yet it leaves the current tab unmarked until the user moves away, which falls short of a marker that follows the edit. A timer would work but adds a component and an arbitrary interval.

Application.Idle suits this better. Windows Forms raises it when the message loop has run out of work, which is just after the keystroke or click that altered something has been handled. Each pass reads a handful of flags, which are probably plain fields or cheap comparisons. That cost has to be checked in the editors, since the handler runs often while the user moves the mouse over the window.

Running that often also means the handler must not cause work of its own. Assigning Text on a TabPage makes the tab control update and repaint the item, which brings more messages and then another idle pass. For that reason the title is written only when the wanted text differs from the present one. In the steady state a pass compares four strings and leaves the screen alone, so there is no flicker and no endless cycle of repainting.

Application.Idle is a static event, so a forgotten subscription would keep the whole control alive. Subscribing in the constructor and leaving in Dispose would hold on to any instance that is created but never disposed. I prefer to tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. Both run on the thread that owns the window, which matters because the event is kept per thread. If the handle is recreated the pair simply runs again, so the subscriptions stay balanced.

Resetting should not wait for the idle pass. ResetEditorsIsDirtyState is public, and a host probably calls it right after saving, so it refreshes the titles itself once all five editors have been reset. That makes the marker vanish together with the flags even when no message loop is running, which also gives a test a deterministic point to check. The header says that assigning a theme clears the dirty flags, and that path most likely goes through this same method.

There is one ordering trap at startup. Localize probably runs before the editors receive their parts of the default theme, and asking an editor about its dirty state before it has anything to edit could fail or mislead. So building the per-tab objects only writes the plain title and asks no questions. The first real query comes later, from a reset, an idle pass or a caller, by which time the editors should be filled.

I also want IsDirty to run over the same four objects instead of keeping its own list. Otherwise the overall answer and the markers would rest on two separate enumerations, and a later sixth editor could easily be added to one and forgotten in the other. The result is unchanged, since the same five flags are combined with the same or. Only the order in which they are read differs, and that should not matter as long as the getters have no side effects.

Some limits are worth accepting. The marker repeats what an editor says about itself, so a value typed into a constants cell that is still open for editing may count only once the cell commits, and a value changed back by hand may stay marked if the editor does not compare. Both would be questions for the editors, and the marker would then agree with IsDirty in any case. The asterisk itself is a fixed suffix and not a resource string, since it is a symbol that needs no translation.

A test should build the control, confirm that no title ends in an asterisk, make one editor dirty, raise the idle event through Application.RaiseIdle with the handle created, and check that only the matching title is marked. It should do this for each font editor separately, because they share a page, and then reset and see the plain titles return at once. One more check is worth having: after the handle is destroyed, raising idle must leave the titles alone, which shows that the static event has let go of the control.

@@ -3,7 +3,8 @@
  * gives each editor the matching part of a single Theme object. The constructor loads a default
  * theme. Assigning Theme re-targets every editor and clears their dirty flags. Constants are
  * copied into a grid and are written back into ConstantsDictionary only when Theme is read while
- * that editor is dirty.
+ * that editor is dirty. A tab title ends with an asterisk while an editor on that tab is dirty;
+ * the titles are refreshed when the message loop goes idle and when the dirty flags are reset.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
 		private TabPage tabPageConstants;
 		private ConstantsEditor _constantsEditor;
 
+		/// <summary>
+		/// Appended to the title of a tab while an editor on that tab has unsaved changes.
+		/// </summary>
+		const string DirtyMarker = " *";
+		/// <summary>
+		/// One entry for each tab. Filled by Localize, which knows the titles.
+		/// </summary>
+		EditorTab[] _editorTabs;
+
 		public ThemeEditor(IServiceProvider serviceProvider)
 		{
 			_serviceProvider = serviceProvider;
@@ -53,10 +63,18 @@
 
 		private void Localize()
 		{
-			tabPageImages.Text = ThemeEditorResources.Images;
-			tabPageFonts.Text = ThemeEditorResources.Fonts;
-			tabPageConstants.Text = ThemeEditorResources.Constants;
-			tabPageColors.Text = ThemeEditorResources.Colors;
+			_editorTabs = new[]
+			{
+				new EditorTab(tabPageColors, ThemeEditorResources.Colors,
+					() => _colorsEditor.IsDirty),
+				// Both font editors share one tab.
+				new EditorTab(tabPageFonts, ThemeEditorResources.Fonts,
+					() => _majorFontEditor.IsDirty || _minorFontEditor.IsDirty),
+				new EditorTab(tabPageImages, ThemeEditorResources.Images,
+					() => _imagesEditor.IsDirty),
+				new EditorTab(tabPageConstants, ThemeEditorResources.Constants,
+					() => _constantsEditor.IsDirty)
+			};
 			_majorFontEditor.FontTitle = ThemeEditorResources.MajorFont;
 			_minorFontEditor.FontTitle = ThemeEditorResources.MinorFont;
 		}
@@ -109,12 +127,12 @@
 			get
 			{
 				// True when at least one of the five editors has unsaved changes.
-				return
-					_colorsEditor.IsDirty ||
-					_minorFontEditor.IsDirty ||
-					_majorFontEditor.IsDirty ||
-					_constantsEditor.IsDirty ||
-					_imagesEditor.IsDirty;
+				foreach (EditorTab tab in _editorTabs)
+				{
+					if (tab.IsDirty)
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -125,6 +143,34 @@
 			_minorFontEditor.ResetIsDirtyState();
 			_imagesEditor.ResetIsDirtyState();
 			_constantsEditor.ResetIsDirtyState();
+			UpdateTabTitles();
+		}
+
+		private void UpdateTabTitles()
+		{
+			foreach (EditorTab tab in _editorTabs)
+			{
+				tab.UpdateTitle();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Application.Idle is static and would keep this control alive, so the subscription
+			// lasts only as long as the window handle.
+			Application.Idle += OnApplicationIdle;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= OnApplicationIdle;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			UpdateTabTitles();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -275,5 +321,37 @@
 			tabPageConstants.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Ties a tab page to its localized title and to the dirty state of the editors on it.
+		/// </summary>
+		private sealed class EditorTab
+		{
+			readonly TabPage _page;
+			readonly string _title;
+			readonly Func<bool> _isDirty;
+
+			public EditorTab(TabPage page, string title, Func<bool> isDirty)
+			{
+				_page = page;
+				_title = title;
+				_isDirty = isDirty;
+				// The editors may not have their theme parts yet, so their state is not read here.
+				_page.Text = title;
+			}
+
+			public bool IsDirty
+			{
+				get { return _isDirty(); }
+			}
+
+			public void UpdateTitle()
+			{
+				string text = IsDirty ? _title + DirtyMarker : _title;
+				// Assigning Text repaints the tab, so an unchanged title is left alone.
+				if (_page.Text != text)
+					_page.Text = text;
+			}
+		}
 	}
 }
